A file name that exceeds the backup format's name limit is cut at the end, so it loses its extension and the restored file no longer shows its type. Overlong names should still fit the limit but keep an ordinary extension. Other names must be stored as today.

EncodeMeta passes the name through FitUtf8 with MaxNameBytes, exactly as it does the MIME type and the checksum with their own limits. FitUtf8 cuts longer text at a character boundary and keeps the front. For a file name that is the wrong end to lose: the extension sits last, so it is the first thing to go. The MIME type is stored beside the name, but a restored file is probably recognised by its name once it leaves the vault.

I want the cut to fall in front of the extension. FitUtf8 itself should stay as it is, because it serves the MIME type and checksum too, where a dot means nothing special. A small FitName on top of it can take the extension from Path.GetExtension, give the stem whatever room remains, and append the extension. Raising MaxNameBytes would be worse, since that limit belongs to the stored format and existing readers probably reject longer names. The field stays a plain string within the same limit, so nothing about reading has to change.

Take a name of MaxNameBytes letters "a" followed by ".jpg". Today the stored name is just the letters, with ".jpg" gone. With FitName the extension takes 4 bytes, so the result is MaxNameBytes minus 4 letters plus ".jpg", filling the limit exactly. If the same letters are followed by a dot and 40 more letters, that tail is 41 bytes, above the 32 I allow for an extension, so it is treated as ordinary text and the result is the same as now. The bound matters because a dot in the middle of a long sentence should not count as an extension, and it also guarantees that the stem keeps most of the room.

A name that already fits goes straight to FitUtf8, as does one without an extension, one ending in a bare dot, or a null name, so these give what they give today. With multi-byte characters the stem may end slightly short of its room, since it is still cut at a character boundary. A test should encode and decode an overlong name and check that it ends in its extension and stays within MaxNameBytes, once with ASCII and once with multi-byte letters. It should also pin a name exactly at the limit, and the overlong tail after the last dot.

@@ -427,7 +427,7 @@
     /// </summary>
     internal static byte[] EncodeMeta(Meta m, int type = 0)
     {
-        byte[] name = FitUtf8(m.Name, MaxNameBytes);
+        byte[] name = FitName(m.Name);
         byte[] mime = FitUtf8(m.Mime, MaxMimeBytes);
         byte[] sha = FitUtf8(m.Sha256, MaxShaChars);
         byte[]? tags = TagsJson(type, m);
@@ -592,6 +592,23 @@
         return s;
     }
 
+    // a longer tail after the last dot is ordinary text, not an extension
+    private const int MaxExtensionBytes = 32;
+
+    /// <summary>
+    ///     The file name as UTF-8 within <see cref="MaxNameBytes"/>. a longer name is cut in front of its extension.
+    /// </summary>
+    private static byte[] FitName(string? name)
+    {
+        string ext = Path.GetExtension(name) ?? "";
+        int extBytes = JavaText.Utf8.GetByteCount(ext);
+        // Only a name that is too long and has a real extension needs the special cut.
+        if (extBytes is 0 or > MaxExtensionBytes || JavaText.Utf8.GetByteCount(name!) <= MaxNameBytes)
+            return FitUtf8(name, MaxNameBytes);
+        byte[] stem = FitUtf8(name![..^ext.Length], MaxNameBytes - extBytes);
+        return [.. stem, .. JavaText.Utf8.GetBytes(ext)];
+    }
+
     /// <summary>
     ///     UTF-8 within <paramref name="maxBytes"/> bytes. longer text is cut at a character boundary.
     /// </summary>
